The frame rectangles for NPC 310 are typed out corner by corner in every table that needs them. One rectangle appears four times across the attack 1 and attack 2 tables, and the same unit square is spelled out in four face tables. Adjusting a frame means finding every copy and changing each bound twice per copy, and a missed copy silently leaves the tables disagreeing. Each rectangle's bounds should be stated in one place, with every table following from it. All existing tables must keep their names, types, lengths, values and point order, and must remain separate arrays.

Apart from ATTACK3_CHARGE_SOUND_POINT, the Vector2 tables for attacks 1, 2 and 3 are lists of rectangles, four points per rectangle, always in the same corner order: lower bounds, upper bounds, then maximum x with minimum y, then minimum x with maximum y. A rectangle has only four independent numbers, but each group writes eight, because every bound appears in two corners. Nothing in the code says that the two occurrences belong together; only the comment on ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN spells the pattern out.

The repetition goes further than the corners. The rectangle from (0.49414062, 0.66796875) to (0.7558594, 0.99609375) is the whole of ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN, the second group of ATTACK1_MOTIONS, and both the second and fourth groups of ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN. The first group of ATTACK1_MOTIONS also returns as the third group of the attack 2 sign table. The comments admit this, and one even warns that editing a single copy makes the tables differ.

A small adjustment shows the cost. Suppose the right edge of the shared rectangle has to move from 0.7558594 to 0.75. Today that literal stands twice in each of four groups, so eight places need the new number. Miss one corner and the group stops being a rectangle; miss one group and attack 1 and attack 2 use different frames. Both mistakes compile cleanly.

So I want the bounds to be the source and the points to be derived. I add a private FrameRect struct with minX, minY, maxX and maxY, declare the seven distinct rectangles once each, and let BuildFrameTable expand any number of them into a point array. With that in place the right-edge adjustment is one literal in CHARGE_SIGN_FRAME, and all four groups follow it.

A lighter option is to have one table copy elements out of another, for instance filling the second group of ATTACK1_MOTIONS from the attack 1 sign table. That removes the cross-table copies but keeps the doubled bounds inside each group, and it makes one public table depend on another that any caller can overwrite. Private rectangles avoid both problems, since they are readonly value types that no outside code can reach.

UnityEngine's Rect is the other obvious candidate. I pass on it because it stores a position and a size, so an upper bound comes back as a sum instead of the literal I typed. These particular numbers probably survive that, but I would rather not have to argue it for every future value. FrameRect hands back exactly the floats it was given, so the derived points are the same literals as before.

Order is the main thing to get right in the builder. For the rectangle at index i the offset is i times 4, and the four slots receive the corners in the order the tables already use. Take index 13 of ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN: today it is the second point of the fourth group, (0.7558594, 0.99609375). Under the new code i is 3, the offset is 12, and slot 13 receives the upper bounds of CHARGE_SIGN_FRAME, which is the same point.

A second example checks a table with no shared frames. Index 6 of ATTACK3_CHARGE_AT_RIGHT_TIME_SIGN is now (0.9589844, 0.3515625), the third point of the second group. In the built table i is 1, the offset is 4, and slot 6 takes maximum x and minimum y from ATTACK3_SIGN_FRAME_2, giving (0.9589844, 0.3515625) again. The lengths follow too: one, two, four, one and three rectangles give 4, 8, 16, 4 and 12 points.

The face tables need separate treatment. DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 all hold the unit square, but as (0,0), (1,0), (0,1), (1,1). Passing a unit rectangle through BuildFrameTable would give (0,0), (1,1), (1,0), (0,1), which changes the last three points. The face classes pass these arrays on as frames, so that reordering could well distort what is drawn. I therefore give them their own BuildUnitSquare, which states their order once, and I do not try to unify the two conventions.

Array identity matters as well. The tables are public and their elements are writable, so pointing the four face fields at one shared array would let a write through DieFaceFrames show up in FlapFaceFrames. Today each field has its own array. Both builders allocate a new one on every call, so that separation holds, and because FrameRect is a struct the built tables keep no link back to the rectangles either.

Static initialisation is the one new trap. C# runs static field initialisers in textual order, so a rectangle declared below a table that uses it would still be all zeros when the table is built, and the result would be four (0, 0) points with no error at all. I place the rectangles directly above the first table that needs them and say why in their comment. The builders are methods, so their own position makes no difference.

I considered having the builder reject a rectangle whose minimum exceeds its maximum. A throw there would surface as a type initialisation failure and take every table down with it, and a reversed rectangle may be a legitimate way to mirror a frame. The present tables would accept one, so the builder accepts it too and simply writes out the bounds it receives.

Several comments have to move with the code. The warning about editing only one of two copies stops being true, the note on the sixteen-entry table should name the rectangles it is composed from, and the class header should say where frame bounds live. The remark that readonly does not protect the elements still holds, so it stays with the first table. The neighbouring float and int tables are not affected, since no group count changes.

A test should pin every affected table point by point against literal values, including lengths, so that a slip in the corner order or in the sequence of rectangles fails at once. It should also check that the four face tables are equal in content but are distinct array instances. Comparing tables only with each other would be too weak, because a wrong bound in a shared rectangle would then pass everywhere.

@@ -3,8 +3,10 @@
  * IDs, and readonly Vector2, float and int tables grouped per attack. The Get methods take a
  * level, multiply a private base constant by the entry at that index of NPCData.bxj, bxk or bxl,
  * and return the product. GetAttack1RelyMatch is the exception: it picks one of two fixed values
- * by comparing the level with 2. The class keeps no state besides these static tables, so every
- * caller reads the same arrays and no call order is needed.
+ * by comparing the level with 2. The bounds of each attack frame are written once, as a private
+ * FrameRect, and the attack frame tables are built from them when the class is initialised. The
+ * class keeps no state besides these static values, so every caller reads the same arrays and no
+ * call order is needed.
  */
 using UnityEngine;
 
@@ -64,18 +66,41 @@
         public const float EFFECT_DURATION_5 = 0.05f;
         public const int EFFECT_ID_5 = 16;
         /// <summary>
-        /// The four entries list (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY) of one
-        /// rectangle. The readonly modifier only stops the field from being pointed at another
-        /// array. Any caller can still overwrite elements, and every other reader then sees the
-        /// change.
-        /// </summary>
-        public static readonly Vector2[] ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN = new Vector2[]
-        {
-            new Vector2(0.49414062f, 0.66796875f),
-            new Vector2(0.7558594f, 0.99609375f),
-            new Vector2(0.7558594f, 0.66796875f),
-            new Vector2(0.49414062f, 0.99609375f)
-        };
+        /// The bounds of one rectangle. BuildFrameTable expands it into four corner points.
+        /// </summary>
+        private struct FrameRect
+        {
+            public readonly float minX;
+            public readonly float minY;
+            public readonly float maxX;
+            public readonly float maxY;
+
+            public FrameRect(float minX, float minY, float maxX, float maxY)
+            {
+                this.minX = minX;
+                this.minY = minY;
+                this.maxX = maxX;
+                this.maxY = maxY;
+            }
+        }
+        /// <summary>
+        /// Each attack frame is written here once and may be used by several tables. Static fields
+        /// are initialised in textual order, so these must stay above the tables built from them; a
+        /// rectangle declared further down would still be all zeros when its table is built.
+        /// </summary>
+        private static readonly FrameRect CHARGE_SIGN_FRAME = new FrameRect(0.49414062f, 0.66796875f, 0.7558594f, 0.99609375f);
+        private static readonly FrameRect ATTACK1_MOTION_FRAME = new FrameRect(0.00390625f, 0.25f, 0.265625f, 0.578125f);
+        private static readonly FrameRect ATTACK2_SIGN_FRAME = new FrameRect(0.22851562f, 0.66796875f, 0.49023438f, 0.99609375f);
+        private static readonly FrameRect ATTACK2_MOTION_FRAME = new FrameRect(0.26953125f, 0.3359375f, 0.53125f, 0.6640625f);
+        private static readonly FrameRect ATTACK3_SIGN_FRAME_1 = new FrameRect(0.78125f, 0.2109375f, 0.89453125f, 0.34765625f);
+        private static readonly FrameRect ATTACK3_SIGN_FRAME_2 = new FrameRect(0.8222656f, 0.3515625f, 0.9589844f, 0.48242188f);
+        private static readonly FrameRect ATTACK3_SIGN_FRAME_3 = new FrameRect(0.6386719f, 0.19726562f, 0.77734375f, 0.36914062f);
+        /// <summary>
+        /// One rectangle, in the corner order of BuildFrameTable. The readonly modifier only stops
+        /// the field from being pointed at another array. Any caller can still overwrite elements,
+        /// and every other reader of this table then sees the change.
+        /// </summary>
+        public static readonly Vector2[] ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN = BuildFrameTable(CHARGE_SIGN_FRAME);
         /// <summary>
         /// These hold one entry each, as ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN holds one four-point
         /// group; the ATTACK2 versions hold four entries alongside four groups.
@@ -83,20 +108,12 @@
         public static readonly float[] ATTACK1_CHARGE_DURATION_MOD = new float[] { 0f };
         public static readonly int[] ATTACK1_DISABLE_HURT_SOURCE_TYPE = new int[] { 0 };
         /// <summary>
-        /// Two rectangles. The second repeats ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN value for value, so
-        /// editing only one of the two makes them differ.
-        /// </summary>
-        public static readonly Vector2[] ATTACK1_MOTIONS = new Vector2[]
-        {
-            new Vector2(0.00390625f, 0.25f),
-            new Vector2(0.265625f, 0.578125f),
-            new Vector2(0.265625f, 0.25f),
-            new Vector2(0.00390625f, 0.578125f),
-            new Vector2(0.49414062f, 0.66796875f),
-            new Vector2(0.7558594f, 0.99609375f),
-            new Vector2(0.7558594f, 0.66796875f),
-            new Vector2(0.49414062f, 0.99609375f)
-        };
+        /// Two rectangles. The second is the one ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN is built from, so
+        /// a change to CHARGE_SIGN_FRAME reaches both tables.
+        /// </summary>
+        public static readonly Vector2[] ATTACK1_MOTIONS = BuildFrameTable(
+            ATTACK1_MOTION_FRAME,
+            CHARGE_SIGN_FRAME);
         public static readonly float[] ATTACK1_MOTION_MATCH_VALUES = new float[]
         {
             0f,
@@ -104,29 +121,14 @@
         };
         public static readonly int[] ATTACK1_WEARPON_IDS = new int[] { 0 };
         /// <summary>
-        /// Sixteen entries, forming four rectangles. The second and fourth repeat
-        /// ATTACK1_CHARGE_AT_RIGHT_TIME_SIGN, and the third repeats the first rectangle of
-        /// ATTACK1_MOTIONS.
-        /// </summary>
-        public static readonly Vector2[] ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN = new Vector2[]
-        {
-            new Vector2(0.22851562f, 0.66796875f),
-            new Vector2(0.49023438f, 0.99609375f),
-            new Vector2(0.49023438f, 0.66796875f),
-            new Vector2(0.22851562f, 0.99609375f),
-            new Vector2(0.49414062f, 0.66796875f),
-            new Vector2(0.7558594f, 0.99609375f),
-            new Vector2(0.7558594f, 0.66796875f),
-            new Vector2(0.49414062f, 0.99609375f),
-            new Vector2(0.00390625f, 0.25f),
-            new Vector2(0.265625f, 0.578125f),
-            new Vector2(0.265625f, 0.25f),
-            new Vector2(0.00390625f, 0.578125f),
-            new Vector2(0.49414062f, 0.66796875f),
-            new Vector2(0.7558594f, 0.99609375f),
-            new Vector2(0.7558594f, 0.66796875f),
-            new Vector2(0.49414062f, 0.99609375f)
-        };
+        /// Sixteen entries, forming four rectangles. Only the first is particular to this table; the
+        /// other three are shared with the attack 1 tables.
+        /// </summary>
+        public static readonly Vector2[] ATTACK2_CHARGE_AT_RIGHT_TIME_SIGN = BuildFrameTable(
+            ATTACK2_SIGN_FRAME,
+            CHARGE_SIGN_FRAME,
+            ATTACK1_MOTION_FRAME,
+            CHARGE_SIGN_FRAME);
         public static readonly float[] ATTACK2_CHARGE_DURATION_MOD = new float[]
         {
             0f,
@@ -135,30 +137,13 @@
             0.975f
         };
         public static readonly int[] ATTACK2_DISABLE_HURT_SOURCE_TYPE = new int[] { 0, 1, 2, 3 };
-        public static readonly Vector2[] ATTACK2_MOTIONS = new Vector2[]
-        {
-            new Vector2(0.26953125f, 0.3359375f),
-            new Vector2(0.53125f, 0.6640625f),
-            new Vector2(0.53125f, 0.3359375f),
-            new Vector2(0.26953125f, 0.6640625f)
-        };
+        public static readonly Vector2[] ATTACK2_MOTIONS = BuildFrameTable(ATTACK2_MOTION_FRAME);
         public static readonly float[] ATTACK2_MOTION_MATCH_VALUES = new float[] { 0f };
         public static readonly int[] ATTACK2_WEARPON_IDS = new int[] { 0 };
-        public static readonly Vector2[] ATTACK3_CHARGE_AT_RIGHT_TIME_SIGN = new Vector2[]
-        {
-            new Vector2(0.78125f, 0.2109375f),
-            new Vector2(0.89453125f, 0.34765625f),
-            new Vector2(0.89453125f, 0.2109375f),
-            new Vector2(0.78125f, 0.34765625f),
-            new Vector2(0.8222656f, 0.3515625f),
-            new Vector2(0.9589844f, 0.48242188f),
-            new Vector2(0.9589844f, 0.3515625f),
-            new Vector2(0.8222656f, 0.48242188f),
-            new Vector2(0.6386719f, 0.19726562f),
-            new Vector2(0.77734375f, 0.36914062f),
-            new Vector2(0.77734375f, 0.19726562f),
-            new Vector2(0.6386719f, 0.36914062f)
-        };
+        public static readonly Vector2[] ATTACK3_CHARGE_AT_RIGHT_TIME_SIGN = BuildFrameTable(
+            ATTACK3_SIGN_FRAME_1,
+            ATTACK3_SIGN_FRAME_2,
+            ATTACK3_SIGN_FRAME_3);
         /// <summary>
         /// All four entries are (0, 0).
         /// </summary>
@@ -215,6 +200,41 @@
             return (int)(ATTACK1_MAIN_LOGIC_DELAY_TIME * NPCData.bxl[level]);
         }
 
+        /// <summary>
+        /// Expands each rectangle into (minX, minY), (maxX, maxY), (maxX, minY), (minX, maxY), in
+        /// the order the rectangles are passed. Every call returns a new array, so overwriting an
+        /// element of one table never reaches another.
+        /// </summary>
+        private static Vector2[] BuildFrameTable(params FrameRect[] frames)
+        {
+            Vector2[] points = new Vector2[frames.Length * 4];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                FrameRect frame = frames[i];
+                int offset = i * 4;
+                points[offset] = new Vector2(frame.minX, frame.minY);
+                points[offset + 1] = new Vector2(frame.maxX, frame.maxY);
+                points[offset + 2] = new Vector2(frame.maxX, frame.minY);
+                points[offset + 3] = new Vector2(frame.minX, frame.maxY);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a new array with the corners of the unit square in the order (0,0), (1,0), (0,1),
+        /// (1,1). BuildFrameTable orders corners differently and cannot stand in for it.
+        /// </summary>
+        private static Vector2[] BuildUnitSquare()
+        {
+            return new Vector2[]
+            {
+                new Vector2(0f, 0f),
+                new Vector2(1f, 0f),
+                new Vector2(0f, 1f),
+                new Vector2(1f, 1f)
+            };
+        }
+
         // Members the callers read that the table lacked.
         public static readonly Vector2[] _310_C10_UV = new Vector2[4];
         /// <summary>
@@ -226,15 +246,15 @@
         /// </summary>
         public static float apeh(int p0) => 1f;
         /// <summary>
-        /// The corners of the unit square appear here in the order (0,0), (1,0), (0,1), (1,1), not
-        /// in the rectangle order used above. FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 repeat
-        /// these values, each paired with one-entry float and int tables.
-        /// </summary>
-        public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        /// The unit square, in the corner order of BuildUnitSquare and not that of the attack
+        /// tables. FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 hold the same values in arrays of
+        /// their own, each paired with one-entry float and int tables.
+        /// </summary>
+        public static readonly Vector2[] DieFaceFrames = BuildUnitSquare();
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
         public static readonly int[] DieFacePositionsY = new int[] { 0 };
         public static float dyf(int p0) => 1f;
-        public static readonly Vector2[] FlapFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] FlapFaceFrames = BuildUnitSquare();
         public static readonly float[] FlapFacePositionsX = new float[] { 1f };
         public static readonly int[] FlapFacePositionsY = new int[] { 0 };
         /// <summary>
@@ -249,10 +269,10 @@
         /// Returns 100 for every levelID; none of these stat getters reads its argument.
         /// </summary>
         public static float getNPC310Health(int levelID) => 100f;
-        public static readonly Vector2[] HIT_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] HIT_IDLE_00 = BuildUnitSquare();
         public static readonly float[] HIT_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] HIT_IDLE_SEQ_PATH_00 = new int[] { 0 };
-        public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+        public static readonly Vector2[] NORMAL_IDLE_00 = BuildUnitSquare();
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
     }
